Authenticated calls work only for GET, POST and PUT. Anyone who needs DELETE, PATCH or another method has to use the raw client, and then loses the re-authentication and single repeat on a rejected login. The same refresh-and-repeat sequence is also written out separately for each of the three methods. The copies already differ: POST and PUT never release the rejected response when they repeat a request.

Any HTTP method, with or without a body, should get the same treatment, and DELETE should be as easy to call as GET. A rejected response that gets replaced should always be released. Existing calls must keep their results, including the extra status on which PUT re-authenticates.

The job of this class is to put authentication around requests. It calls TryRefreshHttp first, sends, and if the server answers with a rejection code it calls RefreshHttp and repeats once when the result is validAuth. That sequence is the whole value of the class, yet it can only be reached through GET, POST and PUT. For a DELETE the only route is WebClient.Http directly, which skips both the check beforehand and the repeat afterwards.

The cause is structural. The sequence isn't a thing of its own; it is spelled out inside GetAsync, PostAsync and PutAsync, each with its own switch over res.StatusCode. Supporting a fourth method in the present shape means a fourth copy, and PATCH would mean a fifth. I would rather have one place that knows the sequence and let each verb say only which method it is.

The copies have also drifted. GetAsync calls res.Dispose() before it repeats the request. PostAsync and PutAsync simply assign the second response over the first, so the rejected one is dropped without being released and waits for the garbage collector. With the default buffered sending this is more untidy than dangerous, but there is no reason for the verbs to differ. A single routine settles it for all of them.

Not every difference is drift, though. PutAsync also treats MethodNotAllowed as a cue to re-authenticate, and its comment says plainly that POST doesn't. That is deliberate and has to survive. So the decision about which status counts as a rejection becomes a small function of method and status, IsAuthRejection: Unauthorized and NotAcceptable for every method, MethodNotAllowed only for PUT. Anyone asking why PUT is special finds the answer in one spot.

For the new methods I keep to the two common codes. A 405 on a DELETE usually means what it says, that the resource doesn't support the method, and logging in again would only delay that answer. If the server turns out to answer an expired login on DELETE with 405 as well, extending the rule is one line, but I won't assume it without checking.

The shared entry point is a public SendAsync that takes an HttpMethod, the address, an optional body and a token. I considered accepting a ready-made HttpRequestMessage instead. HttpClient refuses to send the same message twice, so the repeat would need a faithful copy of the caller's message, including headers and properties. Worse, the client merges its default headers into a message when sending it, so a copy taken too late could carry the old authorisation into the repeat. Taking the parts and building a fresh message for each attempt avoids all of that.

Another option is to pass a delegate into a private routine, so each verb still calls its own HttpClient method. That would remove the duplication, but a caller wanting PATCH would still be stuck, because nothing in it accepts an arbitrary method. Using HttpClient.SendAsync covers both needs. The verb helpers on HttpClient build the same kind of message, so a GET or a POST goes out as before. The one thing to confirm is that the client isn't configured with a non-default request version, since those helpers would honour it on newer runtimes; that is probably not the case.

Each attempt has to read WebClient.Http at the moment of sending. The present lines do that by naming the property again for the repeat, and RefreshHttp may well replace the client. So SendOnceAsync builds the message and looks up the property every time, and no client is held in a local across the refresh.

The body needs the same care it gets now. PostAsync and PutAsync copy the content before the first send, because the original may be consumed or disposed by it. I keep that order exactly: TryRefreshHttp, then the copy, then the first send. Copying only after a rejection would save memory on the ordinary path, but the content may be unreadable by then. Callers also post with a null body today, and that null already passes through CloneContentAsync, so GET and DELETE can safely hand in null too.

Error handling must not shift. GetAsync wraps its work in a catch for every exception, while PostAsync and PutAsync let transport failures through, and callers probably rely on both habits. So GetAsync keeps its try block and awaits the shared routine inside it; returning the task without awaiting would let failures slip past the catch. SendAsync itself catches nothing, which means DELETE and the generic call behave like POST, and the comment on it says so.

Take a PUT answered with 405 where RefreshHttp reports validAuth and the second answer is 200. Today the caller gets the 200 and the 405 response is left undisposed. Under the new lines IsAuthRejection returns true for PUT and MethodNotAllowed, the 405 response is disposed, and the caller gets the same 200. A POST answered with 405 still gets that 405 back after a single send, because the rule returns false for any method but PUT.

Now a DELETE that meets an expired login. Today there is nothing here to call, and through the raw client the caller would simply receive the 401. With DeleteAsync the 401 triggers RefreshHttp; on validAuth the request goes out again and a 204, say, reaches the caller. If the refresh reports anything else, the 401 comes back undisposed and readable, which is already how the other verbs behave.

Compatibility for existing callers is straightforward. The signatures of GetAsync, PostAsync and PutAsync stay as they are, and the new methods carry their own names, so a call such as PostAsync with a literal null still resolves without ambiguity. When TryRefreshHttp returns false, every verb still yields null before anything is sent, and the new methods follow suit. Callers that chain EnsureSuccessStatusCode onto the result are in the same position as before.

Tests should use a stub message handler that records requests and plays back a list of statuses. For each verb I'd pin down the number of sends for 401, 405 and 406, so that the PUT exception can't spread or vanish. I'd also check that the repeated body and its content type equal the first, that the replaced response is disposed while one that is returned isn't, and that a PATCH built with new HttpMethod("PATCH") reaches the handler with that method on both attempts.

@@ -1,7 +1,8 @@
 /*
- * Wraps the HttpClient held by a cM42WebClient so that GET, POST and PUT calls first make sure
- * authentication is in place. Each call runs TryRefreshHttp, then sends the request on
- * WebClient.Http. If the server answers with one of the listed rejection codes, the call runs
+ * Wraps the HttpClient held by a cM42WebClient so that calls with any HTTP method first make sure
+ * authentication is in place. GET, DELETE, POST and PUT have their own methods, and all of them
+ * go through SendAsync, which also takes any other method. Each call runs TryRefreshHttp, then
+ * sends the request on WebClient.Http. If IsAuthRejection recognises the answer, the call runs
  * RefreshHttp and repeats the request once, but only if RefreshHttp reports validAuth. When
  * TryRefreshHttp returns false, the call returns null without sending anything. Overloads without
  * a token pass CancellationToken.None, and the only state is the shared cM42WebClient.
@@ -27,6 +28,44 @@
             this.WebClient = WebClient;
         }
 
+        public async Task<HttpResponseMessage> SendAsync(HttpMethod Method, string requestUri, HttpContent content)
+        {
+            return await SendAsync(Method, requestUri, content, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a request with any HTTP method; content may be null. Returns null if
+        /// TryRefreshHttp fails. Nothing is caught here, so transport exceptions reach the caller.
+        /// </summary>
+        public async Task<HttpResponseMessage> SendAsync(HttpMethod Method, string requestUri, HttpContent content, CancellationToken Token)
+        {
+            if (!await WebClient.TryRefreshHttp()) return null;
+
+            // The body is copied before the first send so the retry has its own unread content
+            // instead of the one already sent. The copy reads the whole body into memory.
+            var retryContent = await CloneContentAsync(content);
+            var res = await SendOnceAsync(Method, requestUri, content, Token);
+            // If RefreshHttp does not report validAuth, the rejected response is returned to the
+            // caller as it is. Otherwise it is disposed before the repeat.
+            if (IsAuthRejection(Method, res.StatusCode)
+                && await WebClient.RefreshHttp() == cM42WebClient.enumRefreshResult.validAuth)
+            {
+                res.Dispose();
+                res = await SendOnceAsync(Method, requestUri, retryContent, Token);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// A request message cannot be sent twice, so every attempt builds its own and sends it on
+        /// the client that WebClient.Http holds at that moment.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod Method, string requestUri, HttpContent content, CancellationToken Token)
+        {
+            var request = new HttpRequestMessage(Method, requestUri) { Content = content };
+            return await WebClient.Http.SendAsync(request, Token);
+        }
+
         public async Task<HttpResponseMessage> GetAsync(string requestUri)
         {
             return await GetAsync(requestUri, CancellationToken.None);
@@ -36,25 +75,8 @@
         {
             try
             {
-                if (await WebClient.TryRefreshHttp())
-                {
-                    var res = await WebClient.Http.GetAsync(requestUri, Token);
-                    switch (res.StatusCode)
-                    {
-                        case HttpStatusCode.Unauthorized:
-                        case HttpStatusCode.NotAcceptable:
-                            // The first response is disposed before the repeat. If RefreshHttp
-                            // does not report validAuth, the 401 or 406 response is returned to
-                            // the caller as it is.
-                            if (await WebClient.RefreshHttp() == cM42WebClient.enumRefreshResult.validAuth)
-                            {
-                                res.Dispose();
-                                res = await WebClient.Http.GetAsync(requestUri, Token);
-                            }
-                            break;
-                    }
-                    return res;
-                }
+                // Awaited here so that the catch below sees failures of the request.
+                return await SendAsync(HttpMethod.Get, requestUri, null, Token);
             }
             catch(Exception e)
             {
@@ -102,6 +124,24 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a status is a reason to re-authenticate and repeat the request. 401 and
+        /// 406 count for every method, 405 MethodNotAllowed only for PUT.
+        /// </summary>
+        private static bool IsAuthRejection(HttpMethod Method, HttpStatusCode Status)
+        {
+            switch (Status)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.NotAcceptable:
+                    return true;
+                case HttpStatusCode.MethodNotAllowed:
+                    return Method == HttpMethod.Put;
+                default:
+                    return false;
+            }
+        }
+
         public async Task<string> GetStringAsync(String requestUri)
         {
             return await GetStringAsync(requestUri, CancellationToken.None);
@@ -121,6 +161,16 @@
             return null;
         }
 
+        public async Task<HttpResponseMessage> DeleteAsync(string requestUri)
+        {
+            return await DeleteAsync(requestUri, CancellationToken.None);
+        }
+
+        public async Task<HttpResponseMessage> DeleteAsync(string requestUri, CancellationToken Token)
+        {
+            return await SendAsync(HttpMethod.Delete, requestUri, null, Token);
+        }
+
         public async Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content)
         {
             return await PostAsync(requestUri, content, CancellationToken.None);
@@ -128,24 +178,7 @@
 
         public async Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content, CancellationToken Token)
         {
-            if (await WebClient.TryRefreshHttp())
-            {
-                // The body is copied before the first send so the retry has its own unread content
-                // instead of the one already sent. The copy reads the whole body into memory, and
-                // nothing is caught here, so transport exceptions reach the caller.
-                var retryContent = await CloneContentAsync(content);
-                var res = await WebClient.Http.PostAsync(requestUri, content, Token);
-                switch (res.StatusCode)
-                {
-                    case HttpStatusCode.Unauthorized:
-                    case HttpStatusCode.NotAcceptable:
-                        if (await WebClient.RefreshHttp() == cM42WebClient.enumRefreshResult.validAuth)
-                            res = await WebClient.Http.PostAsync(requestUri, retryContent, Token);
-                        break;
-                }
-                return res;
-            }
-            return null;
+            return await SendAsync(HttpMethod.Post, requestUri, content, Token);
         }
 
         public async Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content)
@@ -155,24 +188,7 @@
 
         public async Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content, CancellationToken Token)
         {
-            if (await WebClient.TryRefreshHttp())
-            {
-                var retryContent = await CloneContentAsync(content);
-                var res = await WebClient.Http.PutAsync(requestUri, content, Token);
-                switch (res.StatusCode)
-                {
-                    case HttpStatusCode.Unauthorized:
-                    // PUT also treats 405 MethodNotAllowed as a reason to re-authenticate and
-                    // retry, which POST does not.
-                    case HttpStatusCode.MethodNotAllowed:
-                    case HttpStatusCode.NotAcceptable:
-                        if (await WebClient.RefreshHttp() == cM42WebClient.enumRefreshResult.validAuth)
-                            res = await WebClient.Http.PutAsync(requestUri, retryContent, Token);
-                        break;
-                }
-                return res;
-            }
-            return null;
+            return await SendAsync(HttpMethod.Put, requestUri, content, Token);
         }
 
         /// <summary>
